The popup tests click only one container, so nothing checks what the zoom image shows after a second container is clicked. If the zoom kept showing the first picture, no test would catch it. Add coverage that the last container clicked decides the zoomed picture.

Today the only zoom check is in AContainerLoadsItsPictureAndZoomsOnIt. It builds one container, calls Init, puts a sprite on its image, calls HideLoading and then ImageContainer_Clicked. It then asserts that m_zoom.sprite is that sprite and that the zoom object is active. With a single container and a single click, several broken behaviours still pass. Examples are a zoom that only takes a sprite while it has none, or one that ignores clicks once it is already shown. Users who browse several screenshots in a GameDetailsPopup would hit exactly that case.

I want a separate test with two loaded containers on the same popup, clicked one after the other. I could add a second container to the existing test, but that test is about the load sequence of one container: sprite cleared on Init, loading shown, then hidden. Mixing in a second container would blur what it covers. Both new containers need the same setup steps, so I'll add a small helper, CreateLoadedContainer, next to CreateContainer. It takes the picture, runs Init with m_popup, assigns the sprite and calls HideLoading, mirroring the order the existing test already uses. The existing test keeps its explicit steps because it asserts between them.

Take two sprites, first and second. Click the first container: m_zoom.sprite must be first. Click the second: m_zoom.sprite must be second, and m_zoom must still be active. Under the lines as they stand no test ever reaches a second click, so a zoom that kept first would go unnoticed. The new test fails in that case because it expects second. I assert Same, not Equal, because the point is which sprite object is copied.

Each test gets a fresh popup and zoom from the constructor, and the zoom starts hidden, so the first click in the new test also shows it. No existing assertion changes, and CreateContainer stays as it is.

@@ -29,6 +29,15 @@
         ImageContainer container = Scene.Create("ImageContainer", m_popup.transform).AddComponent<ImageContainer>();
         container.ui = new ImageContainer.UI { Image = Scene.Create("Image", container.transform).AddComponent<Image>() };
         container.uiContainer = new Container.UIContainer { Loading = Scene.Create("Loading", container.transform).AddComponent<Image>() };
+        return container;
+    }
+
+    ImageContainer CreateLoadedContainer(Sprite picture)
+    {
+        ImageContainer container = CreateContainer();
+        container.Init(m_popup);
+        container.ui.Image.sprite = picture;
+        container.HideLoading();
         return container;
     }
 
@@ -87,4 +96,21 @@
         Assert.True(destroyed == null);
         Assert.False(kept == null);
     }
+
+    [Fact]
+    public void ClickingAnotherContainerReplacesTheZoomedPicture()
+    {
+        Sprite first = new Sprite();
+        Sprite second = new Sprite();
+        ImageContainer firstContainer = CreateLoadedContainer(first);
+        ImageContainer secondContainer = CreateLoadedContainer(second);
+
+        firstContainer.ImageContainer_Clicked();
+        Assert.Same(first, m_zoom.sprite);
+
+        // The zoom image stays shown and now holds the picture of the last container clicked.
+        secondContainer.ImageContainer_Clicked();
+        Assert.Same(second, m_zoom.sprite);
+        Assert.True(m_zoom.gameObject.activeSelf);
+    }
 }
